A menu page can only run its animation clips forwards. A page that should leave by the same movement it came in with needs a second, mirrored clip authored for that. Pages should be able to play a clip of the page object backwards, with the first drawn frame already showing the starting pose, and to ask whether that playback is still running. Forward playback must stay exactly as it is.

PlayAnimation starts a clip on the page object, sets its time and samples it on the same frame. The time argument is the only control it offers, and it says nothing about direction, so a clip whose speed is the usual 1 always runs towards its end. For a clip of 0.5 seconds, the default call begins at 0.01 and runs up to 0.5. Passing 0.5 as the time does not help either: it shows the end pose, but the clip still runs forwards and is over at once.

The obvious route is a reverse flag on PlayAnimation that sets a negative speed. The trouble is that speed belongs to the animation state and outlives the call. A later forward play of the same clip would start at 0.01 with a speed of -1 and finish almost immediately, unless every forward call also set the speed back. That would overwrite any speed a page has chosen for itself. I would rather not touch the forward path, since pages such as MenuPageBook call PlayAnimation with just the clip name and should get what they get today.

So I register the same clip a second time on the page object's Animation, under its own name with a suffix, and run that copy backwards. It has its own state, so its negative speed never reaches the original. It takes the negated speed of the forward state each time it is played, so a page that slows its opening gets an equally slow closing. The copy is added only when the Animation does not have it yet, and because it lives on the page object itself, a freshly loaded page simply gets its own, with no field to reset. I set its wrap mode to Once, so a clip authored to loop or hold its last pose still ends when run backwards.

The time argument keeps its meaning as the distance into the playback, counted from the end here. For the 0.5 second clip, the default starts at 0.49 with a speed of -1 and runs down to 0. The small offset also keeps the first sample just inside the clip rather than exactly on its end. A time longer than the clip puts the start before zero, so that playback is finished straight away.

Because the backwards copy has a different name, asking the Animation about the original clip name gives false while it runs. Pages therefore need a matching query that takes the ordinary clip name. Pages will probably use it from IsPlayOut, which may be polled after the page object is deleted, so it answers false when there is no page object. A test should pin down the 0.49 start, that the query turns false once the clip reaches its beginning, and that a forward play afterwards still starts at 0.01 with its speed unchanged.

@@ -13,6 +13,11 @@
 	/// Folder of the menu prefabs, as used by MenuUtility.OpenDialog.
 	/// </summary>
 	private const string PAGE_PATH = "UI/prefab/parts/menu/";
+
+	/// <summary>
+	/// Added to a clip name for the copy of the clip that is played backwards.
+	/// </summary>
+	private const string REVERSE_SUFFIX = "_reverse";
 
 	protected GameObject m_PageObject = null;
 	protected GameObject m_DialogObject = null;
@@ -87,6 +92,36 @@
 		m_PageObject.animation.Sample();
 	}
 
+	/// <summary>
+	/// Plays a clip of the page object once from its end to its start, time being counted from the
+	/// end. A copy of the clip under its own name is used, so the speed of the clip itself is left
+	/// alone for PlayAnimation.
+	/// </summary>
+	protected void PlayAnimationReverse( string animName, float time = 0.01f )
+	{
+		Animation anim = m_PageObject.animation;
+		string reverseName = animName + REVERSE_SUFFIX;
+		if( anim[reverseName] == null )
+		{
+			anim.AddClip( anim[animName].clip, reverseName );
+		}
+
+		AnimationState state = anim[reverseName];
+		state.wrapMode = WrapMode.Once;
+		state.speed = -anim[animName].speed;
+		anim.Play( reverseName );
+		state.time = state.length - time;
+		anim.Sample();
+	}
+
+	/// <summary>
+	/// True while the clip started by PlayAnimationReverse is running. Takes the plain clip name.
+	/// </summary>
+	protected bool IsPlayingReverse( string animName )
+	{
+		return m_PageObject != null && m_PageObject.animation.IsPlaying( animName + REVERSE_SUFFIX );
+	}
+
 	protected static void Destroy( Object obj )
 	{
 		Object.Destroy( obj );
